The two query classes for Battlefield 2 and 2142 each carry their own copy of the same server state: hostname, player count, maximum players and the UDP client, plus identical property getters. Both also repeat the same loop that waits for a reply containing HOSTNAME and parses it. Any fix to that parsing, such as the partial update when a player count is not numeric, has to be made twice and can drift apart. I want the shared part to live in one place. Each game class should keep only its own request packets and handshake. Callers must see no change.

Today BF2 and BF2142 both implement IQuery directly. Each declares the same four private fields, name, numPlayers, maxPlayers and client, and the same four getters. BF2 even keeps the tab before the equals sign in its name initialiser while BF2142 uses a space, which shows the two blocks were copied by hand. After sending its request, each Query method runs the same tail. It calls Receive in a do/while loop until the upper-cased ASCII text contains HOSTNAME. It builds a ServerAnswer from the last datagram with offset 5 and a NUL separator. It then assigns hostname, numplayers and maxplayers in that order, and the last two go through int.Parse.

The two classes differ only in what they send before that tail. BF2 sends its data packet once. BF2142 first sends req_c, reads a single reply, turns the bytes from position 5 on into a challenge, patches req_d[7..10] and then sends req_d. Everything after the final Send is the same in both. The UdpClient construction from address.ToString() and the cast port is also the same.

I plan to pull the shared state and the shared tail into an abstract base class that implements IQuery. BF2 and BF2142 will derive from it. The base owns the four fields and the four getters, unchanged. It declares Query as abstract, so the interface is still satisfied in one place. It offers two protected helpers. Connect builds the client exactly as both methods do now. ReadServerInfo holds the receive loop and the parsing. Each game class then only sends its packets through the Client property and calls ReadServerInfo.

One option is to keep both classes on IQuery and share only a static helper that takes a UdpClient and returns the three values. That removes the duplicated loop but leaves the duplicated fields and getters in place. A helper that returns three values also needs its own result type or out parameters, which the file does not use anywhere. An abstract base fits better because the duplicated state and the method that fills it belong together.

The other option is a template method, where the base runs Connect, a virtual send step and ReadServerInfo itself. I am not taking it. BF2142's send step has its own receive in the middle, so the hook would have to do more than send, and the name would be misleading. Leaving the order of steps in each subclass's Query keeps the handshake readable where it lives.

The fields stay private in the base. The subclasses reach the socket through the existing public Client getter, so they never write the state directly. Only ReadServerInfo assigns name and the counts, and only Connect assigns client. This also stops a subclass from setting one field and forgetting another.

Order matters and has to survive the move. ReadServerInfo must assign name before either int.Parse call. The existing comment in BF2 promises that a non-numeric or missing player count throws while name is already updated. I move that remark, together with the one about dropped datagrams, into the doc comment of ReadServerInfo so that it stays true in the one place the behaviour now lives. The BF2 doc comment about the client staying connected and Receive blocking is still accurate and stays as it is.

The locals change slightly. BF2 declared ip and back only for the loop, so they move into ReadServerInfo and vanish from BF2.Query. BF2142 still needs ip and back for its first Receive and the key copy. Its lines that reset back and ip to null before the second Send were only preparing the loop and become dead, so they go. ReadServerInfo starts with its own null endpoint, which is what the loop saw before anyway.

For a caller nothing changes. The classes keep their names, and BF2142 is still BF2142, so a factory lookup that checks the concrete type still gets the same type. Name, NumPlayers, MaxPlayers and Client remain public getters with the same types, now inherited. Query keeps its signature and becomes an override of the abstract base method, which still implements the interface member. The packets, the challenge arithmetic and the req_d patching stay byte for byte. So do the exceptions and the protocol.

Take BF2 against a server whose first datagram lacks the word and whose second carries a hostname entry plus numplayers 12 and maxplayers 64. Today the loop drops the first datagram, parses the second, and leaves Name set to the hostname value, NumPlayers at 12 and MaxPlayers at 64. Afterwards the same two Receive calls happen inside ReadServerInfo and the result is identical. If numplayers instead reads abc, both versions set Name, then throw a FormatException from int.Parse and leave NumPlayers at its previous value.

For BF2142 with a challenge reply whose text from byte 5 is 255, Challenge yields {0, 0, 0, 255} as before, req_d[7..10] become those bytes, and req_d is sent. Only then does ReadServerInfo start waiting, exactly where the old loop started. A reply shorter than 5 bytes still throws at the key allocation, before name, the counts or req_d are touched.

A test should pin down that BF2 and BF2142 are still IQuery implementations and that the factory still returns BF2142 for its key. A local UdpClient acting as the server can check that a datagram without HOSTNAME is skipped and that Name, NumPlayers and MaxPlayers come from the following one. A third case should send a non-numeric numplayers and assert that a FormatException comes out while Name already holds the new hostname, so the ordering promise is enforced.

@@ -7,14 +7,10 @@
 namespace IxtaTo.Query
 {
 	/// <summary>
-	/// Querymodul Battlefield 2
+	/// Gemeinsame Auswertung für Abfragen mit hostname, numplayers und maxplayers
 	/// </summary>
-	public class BF2 : IQuery
+	public abstract class ServerInfoQuery : IQuery
 	{
-		/// <summary>
-		/// Daten für Serveranfragen
-		/// </summary>
-		private byte[] data = {0xFE,0xFD,0x0,0x10,0x20,0x30,0x40,0xFF, 0x00, 0x00, 0x01};
 		/// <summary>
 		/// Hostname des Servers
 		/// </summary>
@@ -40,19 +36,25 @@
 
 		public UdpClient Client { get { return client; } }
 
+		public abstract void Query(IPAddress address, uint port);
+
 		/// <summary>
-		/// The client stays connected and is exposed through Client. Receive blocks until a
-		/// datagram arrives unless a timeout is set on it.
+		/// Opens a new client for the server. It replaces the client of an earlier Query.
 		/// </summary>
-		public void Query(IPAddress address, uint port)
+		protected void Connect(IPAddress address, uint port)
 		{
 			this.client = new UdpClient(address.ToString(), (int)port);
+		}
+
+		/// <summary>
+		/// Replies are read until one contains HOSTNAME in any case, and earlier datagrams are
+		/// dropped. int.Parse throws if a player count is missing or not numeric. In that case
+		/// name is already updated.
+		/// </summary>
+		protected void ReadServerInfo()
+		{
 			IPEndPoint ip = null;
 			byte[] back = null;
-			
-			this.client.Send(this.data, this.data.Length);
-			// Replies are read until one contains HOSTNAME in any case, and earlier datagrams are
-			// dropped.
 			do
 			{
 				back = this.client.Receive(ref ip);
@@ -60,57 +62,52 @@
 			while(!Encoding.ASCII.GetString(back).ToUpper().Contains("HOSTNAME"));
 			ServerAnswer answer = new ServerAnswer(back, 5, '\0');
 			this.name			= answer.GetValue("hostname");
-			// int.Parse throws if a player count is missing or not numeric. In that case name is
-			// already updated.
 			this.numPlayers		= int.Parse(answer.GetValue("numplayers"));
 			this.maxPlayers		= int.Parse(answer.GetValue("maxplayers"));
 		}
 	}
 
 	/// <summary>
+	/// Querymodul Battlefield 2
+	/// </summary>
+	public class BF2 : ServerInfoQuery
+	{
+		/// <summary>
+		/// Daten für Serveranfragen
+		/// </summary>
+		private byte[] data = {0xFE,0xFD,0x0,0x10,0x20,0x30,0x40,0xFF, 0x00, 0x00, 0x01};
+		/// <summary>
+		/// The client stays connected and is exposed through Client. Receive blocks until a
+		/// datagram arrives unless a timeout is set on it.
+		/// </summary>
+		public override void Query(IPAddress address, uint port)
+		{
+			this.Connect(address, port);
+			this.Client.Send(this.data, this.data.Length);
+			this.ReadServerInfo();
+		}
+	}
+
+	/// <summary>
 	/// Querylogik für BF2142
 	/// </summary>
-	public class BF2142 : IQuery
+	public class BF2142 : ServerInfoQuery
 	{
 		/// <summary>
 		/// Anfragenpakte
 		/// </summary>
 		private byte[] req_c = new byte[]{0xFE,0xFD,0x09,0x7B,0x56,0x7B,0x95,0x06}, req_d = new byte[]{0xFE,0xFD,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0xFF,0x00,0x00,0x01};
-		/// <summary>
-		/// Server Name
-		/// </summary>
-		private string name = "";
-		/// <summary>
-		/// Spielerzahl
-		/// </summary>
-		private int numPlayers;
-		/// <summary>
-		/// Max Spieler
-		/// </summary>
-		private int maxPlayers;
-		/// <summary>
-		/// Verbindungssockel
-		/// </summary>
-		private UdpClient client;
 
-		public string Name { get { return name; } }
-
-		public int NumPlayers { get { return numPlayers; } }
-
-		public int MaxPlayers { get { return maxPlayers;} }
-
-		public UdpClient Client { get { return client; } }
-
-		public void Query(IPAddress address, uint port)
+		public override void Query(IPAddress address, uint port)
 		{
-			this.client = new UdpClient(address.ToString(), (int)port);
+			this.Connect(address, port);
 			IPEndPoint ip = null;
 			byte[] back = null;
 			
 			// This is a two-step query. The first reply carries a key from byte 5 on, which
 			// Challenge turns into four bytes for req_d[7..10] before the data request is sent.
-			this.client.Send(this.req_c, this.req_c.Length);
-			back = this.client.Receive(ref ip);
+			this.Client.Send(this.req_c, this.req_c.Length);
+			back = this.Client.Receive(ref ip);
 			// A reply shorter than 5 bytes gives a negative length here, and the allocation
 			// throws.
 			byte[] key = new byte[back.Length - 5];
@@ -121,18 +118,8 @@
 			this.req_d[8] = val[1];
 			this.req_d[9] = val[2];
 			this.req_d[10] = val[3];
-			back = null;
-			ip = null;
-			this.client.Send(this.req_d, this.req_d.Length);
-			do
-			{
-				back = this.client.Receive(ref ip);
-			}
-			while(!Encoding.ASCII.GetString(back).ToUpper().Contains("HOSTNAME"));
-			ServerAnswer answer = new ServerAnswer(back, 5, '\0');
-			this.name			= answer.GetValue("hostname");
-			this.numPlayers		= int.Parse(answer.GetValue("numplayers"));
-			this.maxPlayers		= int.Parse(answer.GetValue("maxplayers"));
+			this.Client.Send(this.req_d, this.req_d.Length);
+			this.ReadServerInfo();
 		}
 
 		/// <summary>
